Exchanges can only be reconnected one at a time, so after a network drop or a connection change the user has to trigger the same action for every exchange and wait for each to finish. Offer a single bindable action on this view model that reconnects all of them. If one exchange fails, the others must still be attempted, and the failures must surface afterwards. Because the action affects every exchange, no other reconnect or proxy control should look available while it runs, and it should look unavailable while any of them is running.

The view model exposes one command that reconnects an exchange and one that applies its selected proxy, and both take a single ExchangeAvailabilityModel. Nothing works on the whole ExchangeAvailabilityModels collection. With three exchanges down, the user starts the same action three times, and because the commands share IsLoading, each one has to wait for the previous one to finish. The service is already reached one model at a time, so what is missing is a command that does the walking for the user.

The new command takes no parameter, so the plain AsyncRelayCommand fits better than the generic one, where I would have to invent a meaning for a null model. It follows the same shape as its neighbours: IsLoading goes to true, the service work runs through Executor.AvoidMainThread, and a finally block puts IsLoading back to false. Its can-execute reads only IsLoading, like the others.

The less obvious part is the shared flag. Today the IsLoading setter only stores the value through SetProperty and tells no command about it. The proxy command raises NotifyCanExecuteChanged on itself after resetting the flag, and that reaches only controls bound to that command. A third command makes this gap matter: its button would stay enabled while a proxy is being applied, and the per-exchange controls would stay enabled during a full reconnect, even though can-execute would already answer false. Bound controls normally ask again only when they are told to.

I could have every command notify all three at its start and at its end, but that repeats the same list in many places, and the next command would be easy to forget somewhere. Raising the notifications from the IsLoading setter ties them to the state that can-execute actually reads. Setting IsLoading to true today updates the property and nothing else; with the new setter it also makes all three commands re-query, and all three answer false. Setting it to false makes them re-query again. The explicit notification in the proxy command's finally block then raises the event a second time for that command. That is harmless, so I leave it alone. The null-conditional calls matter because the command properties are nullable and are only filled in during construction.

For the walk itself I prefer one exchange after another over starting them all with Task.WhenAll. The shared flag exists to keep this kind of work from overlapping, and I do not know that ReinitializeExchange tolerates parallel calls, so running in order is the cautious choice. The cost is that a full reconnect takes as long as the individual ones added together.

Failures need care. A bare loop would stop at the first exception and leave the later exchanges untouched, which defeats the purpose. So each call is caught separately, the exceptions are collected, and an AggregateException is thrown once the walk is over. Take three models where the second one throws: the first and third are still reinitialized, and the resulting exception carries exactly one inner exception. If all three succeed, nothing is thrown. If the collection is empty, the loop does nothing and the flag simply goes on and off. Swallowing the errors would hide a failed reconnect, and whatever handles a failing command today probably handles this one too.

Existing callers keep working. The view calls SelectedProxyChanged.Execute with a model, and that property keeps its name and type. What does change for bound controls is that all three commands now become unavailable together, which is the intended meaning of the shared flag. The file's opening comment counts two commands and has to describe three. The button itself belongs in the view and still has to be bound there.

Tests should pin down that every model is attempted in collection order, that a failure in the middle neither stops the walk nor disappears, and that IsLoading is false afterwards in both outcomes. One more should subscribe to CanExecuteChanged on all three commands, set IsLoading, and check that each one raises it and that CanExecute matches the flag.

@@ -1,8 +1,9 @@
 /*
  * Exposes the exchange availability models and a proxy list for selection, with a default entry
- * first and then the configured proxies. It provides two commands that either reconnect an
- * exchange or apply its selected proxy, running the service call away from the UI thread. Both
- * commands share IsLoading: while it is true, their can-execute returns false. Each command resets
+ * first and then the configured proxies. It provides three commands that reconnect one exchange,
+ * reconnect all of them in turn, or apply an exchange's selected proxy, running the service calls
+ * away from the UI thread. The commands share IsLoading: while it is true, their can-execute
+ * returns false, and setting it makes all three re-query can-execute. Each command resets
  * IsLoading in a finally block, so a failing service call still re-enables them. When the
  * connection service's proxy collection changes, any exchange still using a proxy that has
  * disappeared is switched back to the default, and then ProxyModels is rebuilt.
@@ -29,6 +30,8 @@
 
     public AsyncRelayCommand<ExchangeAvailabilityModel>? ReconnectExchange { get; }
 
+    public AsyncRelayCommand? ReconnectAllExchanges { get; }
+
     public AsyncRelayCommand<ExchangeAvailabilityModel>? SelectedProxyChanged { get; }
     
     private bool _isLoading;
@@ -36,7 +39,15 @@
     public bool IsLoading
     {
         get => GetProperty(ref _isLoading);
-        set => SetProperty(ref _isLoading, value);
+        set
+        {
+            SetProperty(ref _isLoading, value);
+
+            // Every command reads IsLoading in can-execute, so all of them have to re-query.
+            ReconnectExchange?.NotifyCanExecuteChanged();
+            ReconnectAllExchanges?.NotifyCanExecuteChanged();
+            SelectedProxyChanged?.NotifyCanExecuteChanged();
+        }
     }
     
     public ExchangeAvailabilityConfigurationViewModel(
@@ -143,5 +154,38 @@
                 SelectedProxyChanged?.NotifyCanExecuteChanged();
             }
         }, model => !IsLoading);
+
+        ReconnectAllExchanges = new AsyncRelayCommand(async () =>
+        {
+            IsLoading = true;
+
+            try
+            {
+                await Executor.AvoidMainThread(async () =>
+                {
+                    List<Exception> failures = [];
+
+                    // The exchanges are reconnected one after another, and a failing one does not
+                    // keep the remaining ones from being attempted.
+                    foreach (var model in ExchangeAvailabilityModels)
+                    {
+                        try
+                        {
+                            await exchangeAvailabilityService.ReinitializeExchange(model);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(exception);
+                        }
+                    }
+
+                    if (failures.Count > 0) throw new AggregateException(failures);
+                }, CancellationToken.None);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }, () => !IsLoading);
     }
 }
